Story messages treat {…} tags differently depending on where they stand. A tag directly behind a pause tag is shown as raw text, and so is a tag opening text appended to a message kept open with ■. A pause at the very start of a message is lost, and a message made only of a pause breaks the reveal. Script writers should be able to put tags anywhere: each expands before it is shown, adjacent pauses add up, and a leading pause holds text and touches like one in mid-text. Messages without such tags must play as today.

The reveal in Update moves m_index forward one character per call and relies on Convert to expand whatever tag stands at the new position before it is shown. Convert looks at one position, returns at once if the character there is not an opening brace, and otherwise handles one tag. Everything that goes wrong here comes from the assumption that one call per position is enough, and that position 0 is the only one needing a call before the first step.

The first failure is two tags in a row. A wait tag is taken out and nothing takes its place, so the character now standing at m_index is whatever followed it. If that is another opening brace, nobody looks at it again: the next step increments m_index past the brace and calls Convert on the letter behind it, which returns immediately. The second tag then reaches the player as script source.

Take "A{W/30}{UNAME}" with a player called Bob. Today the step to index 1 strips the wait tag, leaves "A{UNAME}" and sets a wait of 30. When the wait runs out, m_index becomes 2, Convert sees the U and does nothing, and the window ends up showing "A{UNAME}". The wanted result is "ABob", with the 30-call pause standing between the A and the B.

The second failure is a pause at the start. At index 0 Update calls Convert, then increments m_index without checking whether a wait was just set, then calls Convert again, and that call begins by clearing m_wait_frame. For "{W/30}Hi" the first call leaves "Hi" with a wait of 30, the H is revealed in that same Update, and the call on the i sets the wait back to 0. The pause never happens.

The same path has a harder edge. If the message is only "{W/30}", the text is empty after the first call and m_strNum is 0, but m_index still goes to 1. Update then asks for Substring( 0, 1 ) of an empty string, which throws ArgumentOutOfRangeException. The skip loop has the same unconditional increment, so there m_index also ends up one past the end, and text appended later would have its first character counted as already revealed.

The third failure is appended text. Appending keeps m_index, so after "Hi■" has finished both m_index and m_strNum are 2. Appending "{UNAME}!" puts a brace at index 2, but the special case asks for m_index == 0, so the step goes straight to index 3 and the tag is shown raw. The condition that really matters is not being at index 0 but standing on text that has just arrived and has never been looked at.

So I want two things: a flag saying that the character at m_index belongs to freshly set text and is still unconverted, and a conversion that keeps going while tags vanish. The flag, m_head_tag, is raised by Set for a new message, and for an append only when the reveal has already reached the end of the earlier text. If earlier text is still being revealed, the position at m_index has either been converted or still carries the flag, and raising it again would convert it twice and wipe a pause that is running.

Looping needs care, because the text put in place of a tag must not be expanded at the same position. A player name is free text; one that itself reads "{UNAME}" would make a loop that simply asks whether a brace stands there run forever. The rule is therefore to look again only when the tag left nothing behind. Text that was inserted is passed over one character at a time as it is now.

To know that, I let Convert take its index by ref. Its scan already moves i to the closing brace when it handles a tag, so after the call the caller has the end of the tag, and comparing how far the text shrank with the tag's length tells whether anything was inserted. I considered having Convert return a flag, but every kind of tag leaves the method on its own, so each exit would need an answer. The ref parameter settles it in one place and also covers a name that happens to be empty.

For the example above, the first pass in ConvertTags starts with length 14, the tag ends at index 6, and the length drops to 8. The shrinkage of 6 equals the tag length of 6, so it looks again. The second pass drops from 8 to 4, a shrinkage of 4 against a tag length of 7, so text was inserted and it stops. An ordinary character gives 0 against 1, and a tag that never closes runs i to the end of the text without shrinking anything, so both stop at once. Every further pass needs a shorter text, which means the loop always ends.

Since Convert clears m_wait_frame on each call, ConvertTags has to collect the waits itself and store the total at the end. "{W/30}{W/10}" then pauses for 40 calls, which is the natural reading of two pauses side by side. At the end of the text ConvertTags returns before touching the wait. Today Convert is not called there either, so a pause set just before the last character still survives a skip exactly as it does now.

In the reveal, the head is converted first and the step is taken only if no wait came out of it. "{W/30}Hi" then shows an empty string on the first call, counts 30 calls down, and reveals the H on the one after. Touches are ignored meanwhile, because the wait branch comes before the input check; that is how a pause in mid-text already behaves, and it is something players will notice for scripts that open with one. The check for the end of the text still runs in the same call, so a message holding only a pause finishes there: a normal one shows its arrow, and one ended with ■ makes Update return false, after which the wait is counted down.

The outer condition m_index < m_strNum can stay as it is, since a tag that has not been expanded still counts towards the length. That also means text consisting of ■ alone does not start finishing by itself. Map sets plain sentences without tags, and for those each call to ConvertTags is one Convert that returns immediately, so it sees the same characters in the same calls. Scp puts a title in front of its text and waits for Update to return false; its scripts are probably where these tag positions occur.

A test should pin the text handed to m_text and the number of Update calls before each character appears. The cases are a leading pause, a message that is only a pause with and without ■, two adjacent pauses, a pause followed by a name, and appended text that begins with a tag, each both revealed naturally and skipped by touch. A player name that looks like a tag belongs there as well, to prove that the loop ends, together with "Hi{W/30}there" as the case that must not move.

@@ -44,6 +44,11 @@
 	/// </summary>
 	private int m_index;                                // ポインター
 	/// <summary>
+	/// True while the character at m_index is the start of newly set text that has not been
+	/// converted yet.
+	/// </summary>
+	private bool m_head_tag = false;
+	/// <summary>
 	/// True when the current text ended with ■: the message stays open for appending and no arrow
 	/// is shown.
 	/// </summary>
@@ -172,6 +177,7 @@
 			m_msg = str;
 			m_strNum = str.Length;
 			m_index = 0;
+			m_head_tag = true;
 
 			GameObjectUI obj = m_objs[(int)OBJECT.WINDOW];		// ウィンドウ
 			if ( !obj.GetVisible() )
@@ -195,6 +201,13 @@
 			m_text.SetText( string.Empty );						// テキストセット
 		}else{
 			// Appending keeps m_index, so the reveal continues after the earlier text.
+			// Once the earlier text is fully revealed, the added text starts at m_index and its
+			// first character still has to be converted. Otherwise m_index stands on older text,
+			// which must not be converted twice.
+			if ( m_index >= m_strNum )
+			{
+				m_head_tag = true;
+			}
 			m_msg += str;
 			m_strNum += str.Length;
 		}
@@ -243,19 +256,65 @@
 	}
 
 	/// <summary>
-	/// Frames Update waits before it reads input or reveals more; set by a W tag and cleared by
-	/// every Convert call.
+	/// Frames Update waits before it reads input or reveals more; ConvertTags sets it to the sum
+	/// of the W tags found at m_index.
 	/// </summary>
 	private int m_wait_frame = 0;
+
+	/// <summary>
+	/// Converts the start of newly set text, once, before its first character is revealed.
+	/// </summary>
+	private void ConvertHead()
+	{
+		if( !m_head_tag )
+		{
+			return;
+		}
+		m_head_tag = false;
+		ConvertTags();
+	}
+
+	/// <summary>
+	/// Converts the tag at m_index and any tags that move up to m_index behind it.
+	/// </summary>
+	private void ConvertTags()
+	{
+		// At the end of the text there is nothing to convert, and a wait already set is kept.
+		if( m_index >= m_strNum )
+		{
+			return;
+		}
+
+		// Example: in A{W/30}{UNAME} with m_index 1, the wait tag leaves nothing behind, so the
+		// name tag now stands at m_index and is converted too.
+		int wait = 0;
+		while( m_index < m_strNum )
+		{
+			int end = m_index;
+			int before = m_strNum;
+			Convert( ref end );
+			wait += m_wait_frame;
+
+			// Goes on only if the text shrank by the whole tag. Text put in place of a tag is not
+			// converted here, so a user name that looks like a tag cannot loop forever.
+			if( before - m_strNum != end - m_index + 1 )
+			{
+				break;
+			}
+		}
+		m_wait_frame = wait;
+	}
+
 	/// <summary>
 	/// 変換文字処理...
 	/// </summary>
-	private void Convert( int i )
+	private void Convert( ref int i )
 	{
 		// Cleared first, so a delay only remains if this call converts a wait tag.
 		m_wait_frame = 0;
-		// Tags are removed and replaced at m_index rather than at i, so callers pass m_index. A
-		// tag with no closing } is left in the text unchanged.
+		// Tags are removed and replaced at m_index rather than at i, so callers pass a copy of
+		// m_index. After a converted tag, i is the old position of its closing }. A tag with no
+		// closing } is left in the text unchanged.
 		if ( m_msg[i] != '{' ){														// 置き換え文字は{から始まる
 			return;
 		}
@@ -539,21 +598,13 @@
 
 				if ( m_index < m_strNum ){
 					// Converts each position as it is reached so that tags are expanded before
-					// they are shown; the length is checked again on every pass because Convert
-					// changes it.
+					// they are shown; the length is checked again on every pass because
+					// ConvertTags changes it.
+					ConvertHead();										//最初だけは貯める
 					while( m_index < m_strNum )							//ｽｷｯﾌﾟ状態の場合でも表示文字が止まる場合がある為下記修正
 					{
-						if ( m_index == 0 )	            				//最初だけは貯める
-						{
-							Convert( m_index );
-						}
-
 						m_index ++;
-
-						if ( m_index < m_strNum )                       //貯めた後
-						{
-							Convert( m_index );
-						}
+						ConvertTags();									//貯めた後
 					}
 					ReserveDipChara();
 					for ( int i = 0; i < m_index; i++ )					// 一気に全部表示
@@ -586,17 +637,16 @@
 	
 			if ( m_msg != null && m_index < m_strNum )
 			{
-				// Index 0 is converted before the first step, because after that Convert only runs
-				// on the position just reached.
-				if ( m_index == 0 )
+				// The start of newly set text is converted before the first step, because after
+				// that ConvertTags only runs on the position just reached.
+				ConvertHead();
+
+				// A wait in front of the text holds the first character back, and the text may be
+				// empty once its tags are converted.
+				if ( m_wait_frame == 0 && m_index < m_strNum )
 				{
-					Convert( m_index );
-				}
-	
-				m_index ++;
-				if ( m_index < m_strNum )
-				{
-					Convert( m_index );
+					m_index ++;
+					ConvertTags();
 				}
 	
 				ReserveDipChara();
